The emote picker's grid layout is fixed in code for both situations, chat keyboard open and chat keyboard closed. Let designers set the fill direction and the emotes per line for each situation in the inspector, with today's layouts as defaults, so the emote set can grow without a code change.

When the window opens, the grid goes under one of two parents and gets a hard-coded layout: vertical with 2 per line under parentChatOpen, horizontal with 6 per line under parentChatNotOpen. The parents, the prefab and the grid are already public fields wired up in the inspector, but the numbers that decide how the buttons fill that space are literals. Anyone resizing either area or adding emotes has to change code to make the layout fit.

I want one pair of public fields per situation, a direction and a count, initialised to the present values. A single shared pair would not do, because the two branches differ in both respects. Setting the values on the grid component itself would not help either, since each opening overwrites them before Reposition runs. Direction and count belong together: the count means emotes per column when the grid is vertical and emotes per row when it is horizontal, so exposing only the count would leave half the layout locked.

Take 14 emotes. With the keyboard open, 2 per line gives 7 columns today, and the default keeps that; setting the count to 3 gives 5 columns. With the keyboard closed, 6 per line gives 3 rows, and setting it to 7 gives 2 rows. Prefabs saved before the fields exist should pick up the initialisers, because Unity keeps them for fields missing from the serialized data. I pass the count through without clamping it; as I understand the grid, 0 means no wrapping, which is a legitimate choice for a single strip.

Both branches must keep assigning both values on every opening, because the same grid serves both situations and would otherwise carry over the previous layout. A test should pin the defaults, vertical with 2 and horizontal with 6, then set different values for each and open the window with the keyboard open and closed in turn. The summary comment at the top states the layouts as fixed, so it needs to say they can be overridden.

@@ -2,7 +2,8 @@
  * Emote picker that spawns one button per user emote into a grid when awakened. On open it closes
  * the windows that share its space and places the grid above the chat keyboard in a vertical
  * layout with two per line when the keyboard is open, or in a horizontal layout with six per line
- * otherwise; it also shows the emote close groups in the HUD and world game UI. Opening from a
+ * otherwise, unless the inspector fields set another layout; it also shows the emote close
+ * groups in the HUD and world game UI. Opening from a
  * keyboard key swaps that key's icon to a close icon, and disabling restores it and hides the
  * close groups.
  */
@@ -15,6 +16,15 @@
 	public UIGrid gridEmote;
 	public Transform parentChatNotOpen;
 	public UIWidget parentChatOpen;
+	
+	// Grid layout used while the chat keyboard is open. A line is a column when the arrangement is
+	// vertical and a row when it is horizontal.
+	public UIGrid.Arrangement arrangementChatOpen = UIGrid.Arrangement.Vertical;
+	public int maxPerLineChatOpen = 2;
+	
+	// Grid layout used while the chat keyboard is not open.
+	public UIGrid.Arrangement arrangementChatNotOpen = UIGrid.Arrangement.Horizontal;
+	public int maxPerLineChatNotOpen = 6;
 	
 	KeyboardKeyInfo _keyboardKeyInfo;
 	
@@ -55,16 +65,16 @@
 			// each reparent.
 			gridEmote.transform.parent = parentChatOpen.transform;
 			gridEmote.transform.localPosition = CoreSharedUtils.Zero;
-			gridEmote.arrangement = UIGrid.Arrangement.Vertical;
-			gridEmote.maxPerLine = 2;
+			gridEmote.arrangement = arrangementChatOpen;
+			gridEmote.maxPerLine = maxPerLineChatOpen;
 			gridEmote.Reposition();
 		}
 		else
 		{
 			gridEmote.transform.parent = parentChatNotOpen;
 			gridEmote.transform.localPosition = CoreSharedUtils.Zero;
-			gridEmote.arrangement = UIGrid.Arrangement.Horizontal;
-			gridEmote.maxPerLine = 6;
+			gridEmote.arrangement = arrangementChatNotOpen;
+			gridEmote.maxPerLine = maxPerLineChatNotOpen;
 			gridEmote.Reposition();
 		}
 
